The schedule tests count their days on from today but address them in whichever month the calendar happens to show. Near the end of a month some of those days belong to the next one, so a test taps the same-numbered day of the current month, or looks for a day to hold that is probably not on screen. The tests should reach the intended day on any date, for taps and long presses alike, without losing any existing check. A period that runs over the end of a month should also be covered whatever today's date is.

The weakness is in how the tests address a day. They work out a full date, such as DateTime.Today.AddDays(1), and then throw most of it away by tapping "Grid: " plus its Day. The comment above the first of those taps says what the label means: the calendar cell of that day of the shown month. The shown month is never brought in line with the date, so the tap is only right while both lie in the same month.

Take 31 January as today. Tomorrow is 1 February, so the present line in the sick-day test produces "Grid: 1" while the calendar still shows January. The cell that answers is 1 January. The test then looks for the 13:00-18:00 event on a day thirty days in the past, and it either fails on the missing event or, worse, goes on with a day it never meant to touch. With the month brought in line first, the title for February is not on the screen, the calendar moves on one month, and "Grid: 1" is then 1 February.

The month does not have to be on its last day. On 28 January, AddDays(1) gives 29 and lands correctly, but AddDays(7) is 4 February, and the first test taps "Grid: 4" in January, where the training-day message does not belong. Under the new lines the first tap leaves January in place and the second moves the calendar to February before tapping 4. Roughly the last week of every month is therefore affected for that test, and fewer days for the ones that look two or three days ahead.

The long press suffers differently, because it takes a full date and not a day number. Holding 1 February while January is shown cannot silently hit the wrong day, but the search for the day's view probably finds nothing and throws. Every test that goes through Manage events begins with two such presses, so they all share the problem on the last two days of a month.

I want one place that knows how to get to a date, so I put the month step in ShowMonthOf and let both the tap and the long press go through it. It compares the rendered screen with the day's "MMMM yyyy" title. If that title is already there, it returns without touching anything, which keeps mid-month runs on the same path they take today. Otherwise it taps the icon that moves the calendar a month on and waits for the title.

The title alone is not enough to wait for. The month's events arrive from the server after the calendar has moved, and a long press marks events that are already there. So the step also waits until Schedule.Events has a key in the day's month, comparing the year as well, and then until the server is idle. This relies on the next month having at least one event; the first test already expects one on its first Monday, so that assumption is not new.

An alternative would be to pick days that always stay inside the current month, by clamping or counting back. I reject it because the expected events are tied to tomorrow, the day after and a week ahead, and the server data is probably laid out relative to today in the same way. Moving the days would mean moving the data, and on the 31st there is no later day in the month to choose. Skipping the tests late in the month would simply hide them when they are most interesting.

I also considered always tapping the icon when the date's month differs from today's. That goes wrong on the second of two days: on 31 January both long presses fall in February, and a second tap would take the calendar to March. Asking what the screen shows now, instead of what today is, covers both presses. On 30 January the first press, on the 31st, stays put and the second moves on once, which is also right.

The first test needs more care than a simple swap of the taps, because it goes on to move a month ahead itself. On 28 January the calendar would already be in February after the training-day check, and an unconditional tap on the icon would leave it in March while the test waits for February's title. So that movement goes through ShowMonthOf as well. The explicit wait for the next month's title stays where it is, so nothing the test checks today is dropped, and on ordinary days the icon is still tapped at that point.

FirstMonday currently returns only the day number, which is the same loss of information in small. Since a tap now takes a date, I let it return the whole DateTime and correct its comment. For a month starting on a Wednesday it used to give 6 and now gives the 6th of that month. It is private, and its caller in the first test simply passes the date on.

LongPress takes the running app as an extra first argument, since moving the calendar needs it. It is private too, so only the two pairs of calls in this class have to follow. ShowMonthOf moves forward by a single month only. That is sufficient because the tests never reach further than the next month and never go back to an earlier month with it; I state that in its comment so nobody expects more of it.

The trouble with a date-dependent fix is that it is only exercised on a few days each month. The first Monday check helps, because it drives the tap through the month step on every run. For long presses nothing does that, so I add a case that holds the last day of the current month and then the first Monday of the next. It has the boundary in it on 3 March as much as on 31 March.

That case should pin down that both ends are in SelectedDates once the button to clear the selection shows. It waits for the second end before asserting, since the press runs on the main thread and need not be finished when the call returns. I check the two ends and not the whole sequence, because the days between may depend on what the calendar chooses to list. This rests on the selection surviving a change of month, which the app probably supports but which the new case should confirm; the Manage events tests depend on it too when today is the day before the last.

One overlap remains to be checked. When today is the last Monday of a month, the day a week ahead is itself the next month's first Monday, and the first test expects a training-day message and a morning event on the same date. That is a question about the server data and exists already, so I leave the expectations alone. Apart from reaching the right month, every tap, wait and assertion stays as strict as it is now.

@@ -67,10 +67,44 @@
         }
 
         /// <summary>
-        /// Holds a finger on the calendar's day (the screen has no long press; the device's touch does this).
-        /// </summary>
-        private static void LongPress(DateTime day)
-        {
+        /// Moves the calendar on to the day's month, unless it shows that month already, and waits
+        /// for the month's events. It only goes one month forward: the tests use no day beyond the
+        /// next month and do not go back to an earlier month with it.
+        /// </summary>
+        private static void ShowMonthOf(RunningApp app, DateTime day)
+        {
+            // The tests count their days on from today, so near the end of a month some of them
+            // lie in the next one. What counts is the month on the screen, not today's: of two days
+            // in the next month, only the first may move the calendar.
+            var title = day.ToString("MMMM yyyy");
+            if (RunningApp.Screen.Render().Contains(title))
+                return;
+            app.Tap("\uf105");
+            app.WaitFor(title);
+            // The title changes before the month's events have loaded.
+            RunningApp.WaitWhile(() => !Schedule.Events.Keys.Any(d => d.Year == day.Year && d.Month == day.Month));
+            RunningApp.WaitWhileTheServerIsBusy();
+        }
+
+        /// <summary>
+        /// Taps the calendar's day, in the next month too.
+        /// </summary>
+        private static void TapDay(RunningApp app, DateTime day)
+        {
+            // "Grid: " plus the day number is the calendar cell of that day of the shown month, so
+            // the day's month must be the one shown. On 31 January, "Grid: 1" for tomorrow would
+            // otherwise be 1 January.
+            ShowMonthOf(app, day);
+            app.Tap("Grid: " + day.Day);
+        }
+
+        /// <summary>
+        /// Holds a finger on the calendar's day, in the next month too (the screen has no long
+        /// press; the device's touch does this).
+        /// </summary>
+        private static void LongPress(RunningApp app, DateTime day)
+        {
+            ShowMonthOf(app, day);
             // Flattens the logical tree depth-first, each element before its children, so every
             // nested view on the page is searched.
             IEnumerable<Element> All(Element element) => new[] { element }.Concat(((IElementController)element).LogicalChildren.SelectMany(All));
@@ -96,8 +130,8 @@
             // The two long presses mark a period's first and last day, as
             // Period_ByLongPress_SelectsItsEventsWhichCanBeCleared asserts through SelectedDates;
             // the Manage events button only appears once something is selected.
-            LongPress(DateTime.Today.AddDays(1));
-            LongPress(DateTime.Today.AddDays(2));
+            LongPress(app, DateTime.Today.AddDays(1));
+            LongPress(app, DateTime.Today.AddDays(2));
             app.WaitFor("Button: Manage events");
             app.Tap("Button: Manage events");
         }
@@ -131,13 +165,13 @@
             RunningApp.Screen.Tap(int.Parse(Regex.Matches(screen, @"\[(\d+)\] Button: Next step")[group].Groups[1].Value));
         }
 
-        private static int FirstMonday(DateTime month)
-        {
-            // Returns the day of the month of the first Monday. For a month starting on a
-            // Wednesday, the offsets 0..6 give Wednesday 1 through Tuesday 7, so the result is 6.
-            // Any seven days contain a Monday, so First never throws.
+        private static DateTime FirstMonday(DateTime month)
+        {
+            // Returns the date of the first Monday of the month. For a month starting on a
+            // Wednesday, the offsets 0..6 give Wednesday 1 through Tuesday 7, so the result is the
+            // 6th of that month. Any seven days contain a Monday, so First never throws.
             var day = new DateTime(month.Year, month.Month, 1);
-            return Enumerable.Range(0, 7).Select(i => day.AddDays(i)).First(d => d.DayOfWeek == DayOfWeek.Monday).Day;
+            return Enumerable.Range(0, 7).Select(i => day.AddDays(i)).First(d => d.DayOfWeek == DayOfWeek.Monday);
         }
 
         [Fact]
@@ -145,21 +179,21 @@
         {
             using var app = OpenSchedule();
 
-            // "Grid: " plus the day number is the calendar cell of that day of the shown month.
-            app.Tap("Grid: " + DateTime.Today.AddDays(1).Day);
+            TapDay(app, DateTime.Today.AddDays(1));
             var screen = app.WaitFor("13:00-18:00");
             Assert.Contains("Zonnetjes", screen);
-            app.Tap("Grid: " + DateTime.Today.AddDays(7).Day);
+            TapDay(app, DateTime.Today.AddDays(7));
             // A week ahead has no event card; instead the day shows the day's status message from
             // the server.
             app.WaitFor("Closed for a training day");
 
-            // The icon moves the calendar a month on, and the title wait confirms it; the later
-            // icon returns to the current month.
-            app.Tap("\uf105");
+            // In the last week of a month, the day a week ahead has already moved the calendar on;
+            // another tap on the icon would then go a month too far. The title wait confirms the
+            // month in both cases; the later icon returns to the current month.
             var next = DateTime.Today.AddMonths(1);
+            ShowMonthOf(app, next);
             app.WaitFor(next.ToString("MMMM yyyy"));
-            app.Tap("Grid: " + FirstMonday(next));
+            TapDay(app, FirstMonday(next));
             app.WaitFor("08:00-13:00");
             app.Tap("\uf783");
             app.WaitFor(DateTime.Today.ToString("MMMM yyyy"));
@@ -190,7 +224,7 @@
             using var app = OpenSchedule();
             var tomorrow = DateTime.Today.AddDays(1);
 
-            app.Tap("Grid: " + tomorrow.Day);
+            TapDay(app, tomorrow);
             TapEvent(app, "13:00-18:00");
             // Staff and children's names only appear in the event's popup once it has loaded.
             Assert.Contains("Sanne de Boer", app.WaitFor("Daan"));
@@ -220,7 +254,7 @@
             using var app = OpenSchedule();
             var day = DateTime.Today.AddDays(2);
 
-            app.Tap("Grid: " + day.Day);
+            TapDay(app, day);
             // An event of another group opens a request popup instead of the day schedule.
             TapEvent(app, "12:30-17:30");
             var popup = app.WaitFor("== Popup: RequestPopup");
@@ -258,7 +292,7 @@
             using var app = OpenSchedule();
             var day = DateTime.Today.AddDays(4);
 
-            app.Tap("Grid: " + DateTime.Today.AddDays(3).Day);
+            TapDay(app, DateTime.Today.AddDays(3));
             app.Tap("Button: New placement");
             app.WaitFor("== New placement");
             app.Tap("Link: Group");
@@ -308,12 +342,35 @@
         }
 
         [Fact]
+        public void Period_AcrossTheEndOfTheMonth_SelectsItsFirstAndLastDay()
+        {
+            using var app = OpenSchedule();
+            // The other tests only cross the end of a month when today is close to it; these two
+            // days lie on either side of it on every date.
+            var next = DateTime.Today.AddMonths(1);
+            var lastDay = new DateTime(next.Year, next.Month, 1).AddDays(-1);
+            var monday = FirstMonday(next);
+
+            LongPress(app, lastDay);
+            // This press moves the calendar on first; the day held before must stay selected.
+            LongPress(app, monday);
+            app.WaitFor("Button: Clear selection");
+
+            // The button may show for the first day alone, so the second is waited for.
+            RunningApp.WaitWhile(() => !Schedule.SelectedDates.Contains(monday));
+            // Only the ends are compared: the days between them are the calendar's own business.
+            var selected = Schedule.SelectedDates.ToArray();
+            Assert.Contains(lastDay, selected);
+            Assert.Contains(monday, selected);
+        }
+
+        [Fact]
         public void Period_ByLongPress_SelectsItsEventsWhichCanBeCleared()
         {
             using var app = OpenSchedule();
 
-            LongPress(DateTime.Today.AddDays(1));
-            LongPress(DateTime.Today.AddDays(2));
+            LongPress(app, DateTime.Today.AddDays(1));
+            LongPress(app, DateTime.Today.AddDays(2));
             app.WaitFor("Button: Clear selection");
             // SelectedDates is ordered first because its own order is not relied on; Assert.Equal
             // compares the sequences element by element.
